The stage-targeted area ability always plays its effect at the average of its targets' ground positions. When most targets stand together and one stands apart, that point sits close to the group, and the lone target can end up near or beyond the edge of the effect although it is one of the targets. Let whoever starts the ability ask for the effect to sit in the middle of the area the targets cover instead, still on the ground. Anyone who asks for nothing must keep the average placement exactly as it is today.

The ability launches one effect, and the place it appears is avgPosition, whose x and z are each divided by FSM.Targets.Count just before the call to PlayEffects. The header comment says the same: the ability is centred on the targets' average ground position. There is no other way to place it, and the state has no parameter through which a creator could ask for one.

An average answers the question of where most of the targets are. For an area effect the more useful question is often where to put the middle so that everybody is covered as evenly as possible. The two answers agree when targets are spread evenly and drift apart as soon as they are not. Each additional target in a cluster pulls the mean further toward that cluster, even though the area that has to be covered has not changed at all.

Take three targets at x 0, 1 and 8 with z 2, 2 and 6. The present lines give 9 / 3 on x and 10 / 3 on z, so the effect plays at about (3, 0, 3.33). The target at (8, 6) is then roughly 5.67 units away, while the one at (0, 2) is only about 3.28 away. Halfway between the outermost positions is (4, 0, 4), which leaves both of those targets about 4.47 units away and the third one closer still. An effect with a radius of 5 would miss the lone target today and reach all three from the new point.

With two targets the choice makes no difference. At x 1 and 5 and z 2 and 4, the average is (3, 0, 3) and the midpoint of the extremes is also (3, 0, 3). A single target gives its own ground position both ways. So this matters only from three targets upward, and only when they are unevenly spread, which is why I want it as a choice and not as a new rule for every ability.

Changing the default would move the effect for every existing use of this state, and effects already in place have probably been judged by eye against the average. UCS_MoveToStageTargetedAOE creates the state with no arguments and hands it to FSM.Transition. That call has to keep compiling and keep its placement, so I keep an explicit parameterless constructor that selects CentreMode.Average, next to one that takes the mode. I prefer two constructors to a settable property because the mode is then fixed for the life of the state and can be readonly; nothing can change it between entering the state and the launch.

For the setting itself a bool would do, but a bare true at the point of creation says nothing about what it turns on. A small nested enum with Average and Extents reads properly there, and nesting it keeps a fairly general name out of the global namespace. It has to be public, since the public constructor takes it.

I leave the averaging where it is and decide only at the end: the launch uses GetExtentsCentre when the mode is Extents and avgPosition otherwise. That means the mean is also worked out when it is not used, but it is a short pass over the targets made once per launch, and in exchange the default path keeps precisely the arithmetic it has now. The new calculation goes into its own method, because four running limits inside the launch block would bury the launch itself.

GetExtentsCentre starts its minimums at positive infinity and its maximums at negative infinity, so no target needs special treatment as the first one and negative coordinates work without extra care. The y component is a plain 0, which keeps the point on the ground. With an empty target list the limits stay infinite, and adding positive to negative infinity gives NaN. The average divides by a count of zero in that case, so neither mode offers a usable point without targets. I am not inventing a fallback position here, as that is a separate decision.

The midpoint of the extremes is not the centre of the smallest circle around the targets. For some triangles that circle would be slightly tighter. Computing it needs noticeably more code, and the gain over the midpoint is probably hard to see in a battle scene. The placement should also be purely visual: VFXComplete calls FSM.UpdateStats without passing any position, so the stats probably do not depend on the centre, though that is worth checking before an ability opts in.

A test should pin the uneven example in both modes: about (3, 0, 3.33) from the parameterless constructor and from an explicit Average, and (4, 0, 4) from Extents. It should also cover a single target, and a group with negative coordinates such as x -6, -5 and 2, where the midpoint is -2 and the mean is -3. Targets with a nonzero height should still give y 0 in the new mode. The header comment needs to mention the choice too, since it currently promises the average without exception.

@@ -1,6 +1,8 @@
 /*
- * Plays an area ability centred on the targets' average ground position while the unit keeps
- * moving toward the battle stage. Update polls the base animator layer: from Movement it raises
+ * Plays an area ability on the ground between its targets while the unit keeps moving toward
+ * the battle stage. The effect is centred on the targets' average position, or on the middle of
+ * the area they cover when the state is created with CentreMode.Extents.
+ * Update polls the base animator layer: from Movement it raises
  * the ProjectileAbility bool once, and after the ProjectileAbility state has been seen it starts
  * one effect when the clip passes the ProjectileLaunch percentage, which is re-read every frame.
  * VFXComplete, the effect callback, updates stats and then shows battle messages.
@@ -11,6 +13,15 @@
 
 public class UCS_StageTargetedAOEAbility : UCState<UnitActionsController> 
 {
+    // How the ground point for the effect is picked from the targets.
+    public enum CentreMode
+    {
+        // The mean of the target positions, which leans toward wherever most targets stand.
+        Average,
+        // Halfway between the outermost targets on x and on z, however the others are spread.
+        Extents
+    }
+    
     private const float DELAY_AFTER_VFX = 0.5f;
     
     private bool projectilesSpawned = false;
@@ -22,6 +33,17 @@
     
     private bool projectileAnimationStarted = false;
     private bool projectStateSet = false;
+    
+    private readonly CentreMode centreMode;
+    
+    public UCS_StageTargetedAOEAbility() : this(CentreMode.Average)
+    {
+    }
+    
+    public UCS_StageTargetedAOEAbility(CentreMode centreMode)
+    {
+        this.centreMode = centreMode;
+    }
 
     public override void Enter()
     {
@@ -90,11 +112,35 @@
             avgPosition.x /= FSM.Targets.Count;
             avgPosition.z /= FSM.Targets.Count;
         
-            FSM.vfxController.PlayEffects(new List<Vector3> {avgPosition}, VFXComplete);
+            Vector3 centre = centreMode == CentreMode.Extents ? GetExtentsCentre() : avgPosition;
+            
+            FSM.vfxController.PlayEffects(new List<Vector3> {centre}, VFXComplete);
             FSM.sfxController.PlayAbilityStartSounds();
             
             projectilesSpawned = true;
         }
+    }
+    
+    // y is always 0, so targets at x 0, 1 and 8, z 2, 2 and 6 give (4, 0, 4). An empty list leaves
+    // the limits infinite, and their sum is NaN.
+    Vector3 GetExtentsCentre()
+    {
+        float minX = float.PositiveInfinity;
+        float maxX = float.NegativeInfinity;
+        float minZ = float.PositiveInfinity;
+        float maxZ = float.NegativeInfinity;
+        
+        foreach(GameObject target in FSM.Targets)
+        {
+            Vector3 position = target.transform.position;
+            
+            minX = Mathf.Min(minX, position.x);
+            maxX = Mathf.Max(maxX, position.x);
+            minZ = Mathf.Min(minZ, position.z);
+            maxZ = Mathf.Max(maxZ, position.z);
+        }
+        
+        return new Vector3((minX + maxX) / 2f, 0f, (minZ + maxZ) / 2f);
     }
     
     void VFXComplete()
